The panel's close behaviour is written out twice, once for the Escape key and once for the "back" button, as the same three steps: block further actions, clear GameInfo.showSure, and destroy the panel. If the close step ever changes, one copy can easily be missed and the two ways of leaving would behave differently. The rectangle hit test is also written inline as one long condition in the update loop. Make closing a single shared step and make each hit area able to test a point by itself. What the user sees must stay the same.

Today the panel has two exits. In Update, a released Escape key sets isTouched to true, sets GameInfo.showSure to false and calls Destroy(gameObject). In TouchedButton, the "back" case runs the same three statements in the same order. Nothing ties the two copies together. They match only because someone typed them the same way twice.

That is the weakness I want to remove. It matters that isTouched is set, because TouchedButton returns early when it is true, and the comment there says it blocks every later action once the panel is closing. If a maintainer later adds a step to closing, such as resetting another flag in GameInfo, the most likely mistake is to add it to one branch and not the other. Escape would then leave the game in a different state from the back button. I will move the three statements into one private method that both places call. Its name does not matter to callers. It is private, and the menu code only loads the panel by name and checks afterwards whether it is still open.

I considered having the Escape branch call TouchedButton("back") instead, which would also remove the duplicate. I decided against it. TouchedButton returns early when isTouched is already set, so routing Escape through it adds a condition the Escape path never had. It also makes the key handler depend on an action string from the Inspector data. A plain close method keeps each path as direct as it is now.

The second awkward spot is the hit test. The loop in Update indexes touchData[k] four times in a condition split over two lines: x_temp>_x1, x_temp<_x2, y_temp>_y1, y_temp<_y2. The rectangle belongs to TouchData, so TouchData should answer whether a normalized point lies inside it. I will give the nested class a small public method that takes x and y and returns the same four strict comparisons joined with &&. The loop then asks touchData[k] whether it contains the point. The serialized fields act, _x1, _y1, _x2 and _y2 stay exactly as they are. Adding a method to a [System.Serializable] class does not change what Unity stores in the scene or prefab, so the configured hit areas keep loading.

The comparisons have to stay strict. Right now a tap exactly on an edge misses, and the comment in Update says so. I will move that remark onto the new method, where the comparison now lives. The part about normalization and about overlapping areas all firing stays in Update, because that is still where the loop runs through every area without stopping at the first hit. For example, on a 960x640 screen a release at (480,160) becomes (0.5,0.25). Against an area spanning 0.4 to 0.6 by 0.2 to 0.3, both the current condition and the new method give 0.5>0.4, 0.5<0.6, 0.25>0.2 and 0.25<0.3, so the action fires either way. A release at (384,160) gives x exactly 0.4. Under the current condition 0.4>0.4 is false and the tap misses. The method makes the same comparison and also misses.

While I am in the switch, the "hoprace" and "tapcoon" cases each hold only a break. Stacking the two labels over one break says the same thing with less noise. The existing comment, that these two actions are accepted but do nothing, stays true. Neither label moves into another case's body, so no other action changes.

On edge cases: if Escape is released and a mouse button is released in the same frame, the Escape branch runs first and sets isTouched. Destroy is deferred to the end of the frame, so the mouse loop still runs, but every TouchedButton call returns at once. That holds because the new close method still sets isTouched. If the "back" area overlaps another area that comes later in touchData, the later action is blocked in the same way, as it is now. An area that comes before "back" in the array still fires first, as today, because the loop order does not change. A null act still returns early. Nothing about touchLength, the screen size captured in Start, or the unused default dimensions changes.

For callers nothing should change. The menu page still creates the panel under the same prefab name. After the panel closes, the instance is destroyed at the end of the frame, so a check that "MoreGames(Clone)" is no longer open should pass as before. That menu test probably closes the panel through one of these two paths and would catch a close method that forgot to destroy the object.

A useful test would pin down both exits together. Releasing Escape and tapping inside the "back" rectangle should each leave GameInfo.showSure false and no panel instance. Another test should check the strict bounds. A tap normalized to 0.5,0.25 should fire an area of 0.4 to 0.6 by 0.2 to 0.3, and a tap at exactly 0.4 on x should not. The containment method can also be tested directly on a TouchData value, without a screen.

To sum up, the change touches five places: the nested data class gains the containment check, the Escape branch calls the shared close, the loop uses the check, the back case calls the shared close, and the switch ends with the merged no-op labels followed by the new close method.

@@ -15,6 +15,12 @@
 		public float _y1;
 		public float _x2;
 		public float _y2;
+		
+		// Bounds are strict, so a point exactly on an edge is outside.
+		public bool Contains(float x, float y)
+		{
+			return x>_x1 && x<_x2 && y>_y1 && y<_y2;
+		}
 	}
 	/// <summary>
 	/// Hit areas are set in the Inspector. Each bound is a fraction of the screen from 0 to 1, with
@@ -43,21 +49,18 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			isTouched = true;
-			GameInfo.showSure = false;
-			Destroy(gameObject);
+			ClosePanel();
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			// Normalizes the tap: on a 960x640 screen, a release at (480,160) gives (0.5,0.25),
-			// which hits an area spanning 0.4–0.6 by 0.2–0.3. Bounds are strict, so a tap exactly
-			// on an edge misses, and overlapping areas all fire.
+			// which hits an area spanning 0.4–0.6 by 0.2–0.3. A tap exactly on an edge misses
+			// (see TouchData.Contains), and overlapping areas all fire.
 			float x_temp = Input.mousePosition.x / _width;
 			float y_temp = Input.mousePosition.y / _height;
 			for(int k=0; k<touchLength; k++)
 			{
-				if(x_temp>touchData[k]._x1 && x_temp<touchData[k]._x2
-				&& y_temp>touchData[k]._y1 && y_temp<touchData[k]._y2)
+				if(touchData[k].Contains(x_temp, y_temp))
 				{
 					TouchedButton(touchData[k].act);
 				}
@@ -76,9 +79,7 @@
 		switch(act)
 		{
 			case "back":
-				isTouched = true;
-				GameInfo.showSure = false;
-				Destroy(gameObject);
+				ClosePanel();
 				break;
 			case "clickHome":
 				Application.OpenURL("http://www.velvotia.com/");
@@ -91,9 +92,16 @@
 				break;
 			// These two actions are accepted but do nothing.
 			case "hoprace":
-				break;
 			case "tapcoon":
 				break;
 		}
 	}
+	
+	// Closes the panel: blocks further actions, clears GameInfo.showSure and destroys the panel.
+	void ClosePanel()
+	{
+		isTouched = true;
+		GameInfo.showSure = false;
+		Destroy(gameObject);
+	}
 }
